One corrupt sample in a driving recording can wipe out most of the trajectory. The reader treats any sample whose time is earlier than the last kept one as damaged. When a sample's time wrongly jumps far ahead, that sample is kept and all the good samples after it are discarded. A recording with a single bad time near its start should lose only that sample and still give the rest of the path. Frame times must stay non-decreasing, equal times must still be allowed, and recordings whose times are already in order must read as before.

The loop decides about each sample the moment it reads it. It converts the stored milliseconds to seconds and skips the sample when `time` is lower than `frames[^1].Time`. That rule assumes the last kept frame is trustworthy, so a step backwards is always blamed on the later sample. The assumption holds when a corrupt time is too low, but it is exactly wrong when a corrupt time is too high: the bad sample passes, becomes the reference, and every honest sample after it looks like a step backwards.

Take stored times of 0, 4000000000, 66 and 100. Under the present lines 0 is kept, then 4000000 s is kept because it is later, and then 0.066 and 0.1 are both skipped. The result is two frames, one of them the corrupt one. If the very first sample carries the high value, nothing later can beat it and the recording shrinks to a single frame. Nothing signals this, so whatever plays or draws the recording probably just gets a very short path.

The cause is that one comparison between neighbours cannot tell which of the two is wrong. A limit on how far the time may jump would catch the example, but it needs a number for the largest legitimate gap, and nothing here gives me one; a recording with a real pause could then lose good data. Looking one sample ahead is also weak, since two damaged samples in a row defeat it. What I can use without inventing a threshold is the agreement of the samples themselves: keep the largest set that is in order, and drop as few as possible.

So the loop should gather its candidates without judging their times, and the order is settled once all of them are known. That is the longest non-decreasing subsequence, computed with a binary search over chain heads. The stored count is 16 bits wide, so there can be up to 65535 samples, and comparing every pair would be needlessly slow; n log n work with one integer array and a small list is cheap at that size.

The direction of the pass matters. There are often several longest chains, and I do not want recordings that read sensibly today to change for no reason. Going from the last sample to the first, a later-processed head replaces one of the same length only when its time is higher, which favours the earliest samples. With 0, 100, 50, 200 the present lines give 0, 0.1 and 0.2 s, and the backward pass gives the same three, whereas the usual forward pass would swap 100 for 50. In general, whenever the present rule already keeps as many samples as possible, the new result is the same frames.

Results do change where the present rule keeps fewer than it could. For 0, 4000000000, 66, 100 the new lines link 66 to 100 and 0 to 66, and leave the spike in a chain of its own, so the frames are 0, 0.066 and 0.1 s. A less obvious case is 0, 100, 200, 50, 60, 70: today it gives the first three, and it will give 0, 50, 60 and 70 in milliseconds, because that chain is longer. That is the intended reading of the evidence, though it is a visible difference.

Some cases stay as they are. Equal times remain together, because the search accepts a head whose time is equal or higher. An empty list yields no heads and therefore an empty list. A high spike on the very last sample is still in order and still kept; telling it from a long pause would need the threshold I am avoiding. The class summary promises a frame per valid sample, so it should also say what happens when times run backwards.

Tests should pin down a high time in the middle, a high time on the first sample, a single low time, the 0, 100, 50, 200 tie, repeated equal times, and a fully ordered recording that comes back whole. Each should check the exact times kept and not only the number of frames, since the tie case would otherwise pass with the wrong sample.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Lee un enregistrement de conduite <c>.yvr</c>: la tabla de muestras (puntero en el byte 16,
-/// recuento en el 24) da una trama por muestra válida.
+/// recuento en el 24) da una trama por muestra válida. Si los instantes retroceden, se conserva la
+/// serie no decreciente más larga.
 /// </summary>
 public static class VehicleRecordingReader
 {
@@ -42,11 +43,9 @@
 
       // Stored in milliseconds; e.g. 1500 becomes 1.5 s.
       float time = resource.UInt32(o) / 1000f;
-      // Compared with the last kept frame, so frames stay non-decreasing in time; equal times are
-      // kept.
-      if (frames.Count > 0 && time < frames[^1].Time)
-        continue; // los instantes deben crecer; un retroceso es una muestra corrompida
 
+      // The time is not judged here: a step backwards does not tell which of the two samples is
+      // the corrupt one, so the order is settled once all of them are read.
       frames.Add(new VehicleRecordingFrame(
           time,
           position,
@@ -61,7 +60,7 @@
 
     (string groupName, int number) = VehicleRecording.SplitName(name);
 
-    return new VehicleRecording { Name = name, Group = groupName, Number = number, Frames = frames };
+    return new VehicleRecording { Name = name, Group = groupName, Number = number, Frames = KeepOrdered(frames) };
   }
 
   private static sbyte SByte(ResourceData resource, int offset) => (sbyte)resource.Byte(offset);
@@ -70,4 +69,47 @@
   /// Reinterprets the 32 raw bits as a float, with no numeric conversion.
   /// </summary>
   private static float Single(ResourceData resource, int offset) => BitConverter.Int32BitsToSingle((int)resource.UInt32(offset));
+
+  /// <summary>
+  /// Keeps the longest series of frames whose times never decrease; equal times are kept. Among
+  /// series of the same length, the earliest samples win.
+  /// </summary>
+  private static List<VehicleRecordingFrame> KeepOrdered(List<VehicleRecordingFrame> frames)
+  {
+    // Frame that follows each one in its longest chain, or -1 at the end of the chain.
+    int[] next = new int[frames.Count];
+    // heads[k] starts the best chain of k + 1 frames so far; the times never increase with k.
+    List<int> heads = new();
+
+    // Backwards, so that a tie goes to the earliest samples.
+    for (int i = frames.Count - 1; i >= 0; i--)
+    {
+      int low = 0;
+      int high = heads.Count;
+
+      while (low < high)
+      {
+        int middle = (low + high) / 2;
+
+        if (frames[heads[middle]].Time >= frames[i].Time)
+          low = middle + 1;
+        else
+          high = middle;
+      }
+
+      next[i] = low > 0 ? heads[low - 1] : -1;
+
+      if (low == heads.Count)
+        heads.Add(i);
+      else
+        heads[low] = i;
+    }
+
+    List<VehicleRecordingFrame> ordered = new(heads.Count);
+
+    for (int i = heads.Count > 0 ? heads[^1] : -1; i >= 0; i = next[i])
+      ordered.Add(frames[i]);
+
+    return ordered;
+  }
 }
